Looking up films on TheMovieDB can take a long time. Each remaining film may need up to four searches, each search can wait for its timeout, and every 30 searches the lookup pauses for a new 10-second window. Once this phase has started, a cancellation requested on the transform background worker is ignored, and the lookup runs through every remaining film. The lookup should stop as soon as cancellation is requested, including during the rate-limit pause. Cache entries already gained should still be saved, and the step should report that it was cancelled instead of going on to finish normally.

ExtendMovieInfos works in three passes. It first fills films from the local cache. It then loops over every film that is still not Complete and queries TheMovieDB, with up to four searches per film: the broadcast name in German, the original name in German, the original name in English, and a split name. A final optional pass converts the ratings. Before each of the four searches the same rate-limit block is copied: it increments queryCounter, and past 30 it reports "Warten bis neue Anfragen an TheMovieDB gestellt werden können..." and polls in 50 ms steps with Application.DoEvents and Thread.Sleep until 10 seconds have passed since lastReset.

None of this checks backgroundWorkerTransform.CancellationPending, and nothing else in the loop does either. The only ways out of the movie loop are continue for a single film and the outer catch, which ends the whole method. If a user wants to stop a long run, the worker keeps searching until every film has been tried. The DoEvents polling shows the author expected long waits here, but it only keeps messages flowing and gives no way to leave the loop.

Take an example. After the cache pass 40 films remain. Cancellation is requested while the worker is in the wait before the 31st search. Today the wait runs out its 10 seconds, and the loop then goes on through all 40 films, with each search able to block for TmDbWaitAsync. After that come the cache save, the vote conversion and the final report, and the method returns true. With the change, the polling loop sees the flag within one 50 ms step and no 31st search starts. The cache is saved, _movieInfo is set to the count of films still incomplete, an error-channel message reports the cancellation together with that count, and the method returns false.

The best place for the check is the rate-limit step, because that step runs right before every search and holds the only long wait the method controls. Since the block is already copied four times, I fold it into one private helper that takes queryCounter and lastReset by ref. The helper returns false when cancellation is pending, either on entry or during any turn of the polling loop. Adding the check to four copies would only make the copies longer. Pulling the block into a helper keeps the counting in one place: increment, compare with 30, wait until 10 seconds have passed since lastReset, then set the counter to 1 and reset lastReset. These semantics stay exactly as they are, so the 31st search still waits and then counts as the first search of a new window.

Each call site sets a local cancelled flag and breaks out of the film loop. The second, third and fourth searches sit inside plain if blocks directly under the foreach, not inside an inner loop, so break leaves the film loop from there too. The try/catch blocks around the searches keep using continue for search errors. The new break is outside those try blocks, so a cancellation is never mistaken for a failed search of one film.

Breaking in the middle of a film loses nothing usable. The original-name search only runs when the German result has no entry with a poster. The English search only runs when that also failed, and the split-name search only runs when everything so far is unusable. So when a cancellation stops one of the later searches, the result held for that film could not have completed any row, and the film simply stays in Rows.

There is another possible point for the check: the top of the film loop, apart from the rate limit. The helper call at the top of each iteration already covers it, because the helper checks the flag before it increments. I also leave the row-assignment part of an iteration alone. Once a search has returned, applying its result to the rows and the cache takes no time worth interrupting, and stopping halfway through the year groups would leave a film half moved from Rows to CompleteRows for no gain.

After the loop the cache is still saved. The existing comment says the save happens once so that new entries are written even when some films failed, and the same reasoning holds for a cancelled run: searches already paid for should not be thrown away. I extend that comment to mention cancellation. _movieInfo is set before the cancel check, so it reflects the real number of incomplete films either way.

On cancellation the method returns false and skips the vote conversion and the final progress line. Every other false return in this file first reports through ReportProgress with -1, so the cancellation message goes through that same channel and includes the remaining count. The generation code calls ExtendMovieInfos under UpdateWithTmDb and treats false as "do not go on", so a cancelled lookup probably stops the generation instead of producing a file with half-filled movie data. Whether the generation step has more cancellation handling of its own still has to be checked, but returning false fits the existing contract either way.

Returning true and letting generation continue with partial data would also be possible, but it would make a cancel request behave like normal completion, and a partially filled film list would go out without a word. I prefer the explicit stop, which matches what cancelling a background worker usually means.

On compatibility, CancellationPending on a BackgroundWorker is only ever true after CancelAsync has been called, and CancelAsync is only allowed when WorkerSupportsCancellation is set. Reading the property never throws. If the form never requests cancellation, every call to the helper returns true and the method behaves exactly as today: the same searches in the same order, the same wait message, the same cache save, the same return value. No method name changes, and the three callers of CheckDvbLinkMapping, CopyXmltv2Destination and ExtendMovieInfos compile as before.

I also update the comments that the change would make false. The rate-limit comment before queryCounter says the block is repeated before each of the four searches, and it now points to the helper instead. The summary of ExtendMovieInfos gains a sentence saying that a requested cancellation starts no further search, still saves the cache and returns false. The comment inside the wait loop about keeping the message loop running moves with the loop into the helper.

One edge case is a cancellation requested after the last search but before the loop ends. The flag is then never read inside the loop, cancelled stays false, and the method finishes normally. That is correct, because no further work could have been avoided. Another edge case is a cancellation requested during the cache pass. The first helper call on the first incomplete film sees it, and the method returns false without any network request.

A test should pin down three things. First, with cancellation pending before the online pass, the method returns false, reports the cancellation on -1, and still calls the cache save. Second, without cancellation the counter still lets 30 searches through per window and waits before the 31st. Third, a cancellation raised during the wait makes the helper return false within a polling step instead of after the full 10 seconds.

@@ -132,6 +132,8 @@
         /// searches per remaining film, then an optional conversion of ratings. Matches are taken
         /// only when the chosen result has a poster. Matched rows get a poster URL and a negative
         /// rating, and are moved from Rows to CompleteRows. A null film list counts as success.
+        /// When cancellation of backgroundWorkerTransform is requested, no further search is
+        /// started, the cache is still saved and false is returned.
         /// </summary>
         private bool ExtendMovieInfos()
         {
@@ -167,23 +169,17 @@
 
                 // Simple rate limit: at most 30 searches per 10-second window. For example, the
                 // 31st search waits until 10 seconds have passed since lastReset, then counts as
-                // the first search of a new window. The same block is repeated before each of the
-                // four searches.
+                // the first search of a new window. WaitForTmDbQuery is called before each of the
+                // four searches and also stops the loop when cancellation is requested.
                 int queryCounter = 0;
                 DateTime lastReset = DateTime.Now;
+                bool cancelled = false;
                 foreach (var movie in movies.Where(movie => !movie.Complete))
                 {
-                    if (++queryCounter > 30)
-                    {
-                        backgroundWorkerTransform.ReportProgress(65, "Warten bis neue Anfragen an TheMovieDB gestellt werden können...");
-                        while (DateTime.Now.Subtract(lastReset).TotalSeconds < 10)
-                        {
-                            // Keeps the message loop running while this thread polls every 50 ms.
-                            Application.DoEvents();
-                            Thread.Sleep(50);
-                        }
-                        queryCounter = 1;
-                        lastReset = DateTime.Now;
+                    if (!WaitForTmDbQuery(ref queryCounter, ref lastReset))
+                    {
+                        cancelled = true;
+                        break;
                     }
                     // Suche auf Film-Name
                     bool primaryLanguage = true;
@@ -214,16 +210,10 @@
                     if ((queryResult.Results == null || !queryResult.Results.Any() || queryResult.Results.All(result => string.IsNullOrWhiteSpace(result.PosterPath))) && !string.IsNullOrWhiteSpace(movie.OriginalName))
                     {
                         // Suche auf Original-Name
-                        if (++queryCounter > 30)
-                        {
-                            backgroundWorkerTransform.ReportProgress(65, "Warten bis neue Anfragen an TheMovieDB gestellt werden können...");
-                            while (DateTime.Now.Subtract(lastReset).TotalSeconds < 10)
-                            {
-                                Application.DoEvents();
-                                Thread.Sleep(50);
-                            }
-                            queryCounter = 1;
-                            lastReset = DateTime.Now;
+                        if (!WaitForTmDbQuery(ref queryCounter, ref lastReset))
+                        {
+                            cancelled = true;
+                            break;
                         }
                         try
                         {
@@ -241,16 +231,10 @@
                         if (queryResult == null || queryResult.Results == null || !queryResult.Results.Any() || queryResult.Results.All(result => string.IsNullOrWhiteSpace(result.PosterPath)))
                         {
                             // Suche auf Original-Name (primaerSprache=en)
-                            if (++queryCounter > 30)
-                            {
-                                backgroundWorkerTransform.ReportProgress(65, "Warten bis neue Anfragen an TheMovieDB gestellt werden können...");
-                                while (DateTime.Now.Subtract(lastReset).TotalSeconds < 10)
-                                {
-                                    Application.DoEvents();
-                                    Thread.Sleep(50);
-                                }
-                                queryCounter = 1;
-                                lastReset = DateTime.Now;
+                            if (!WaitForTmDbQuery(ref queryCounter, ref lastReset))
+                            {
+                                cancelled = true;
+                                break;
                             }
                             try
                             {
@@ -277,16 +261,10 @@
                         string splitName = Properties.Settings.Default.SeriesNameSplitPatterns.OfType<string>().Where(pattern => movie.Name.Contains(pattern)).Aggregate(movie.Name, (current, pattern) => current.Replace(pattern, " "));
                         if (movie.Name != splitName)
                         {
-                            if (++queryCounter > 30)
-                            {
-                                backgroundWorkerTransform.ReportProgress(65, "Warten bis neue Anfragen an TheMovieDB gestellt werden können...");
-                                while (DateTime.Now.Subtract(lastReset).TotalSeconds < 10)
-                                {
-                                    Application.DoEvents();
-                                    Thread.Sleep(50);
-                                }
-                                queryCounter = 1;
-                                lastReset = DateTime.Now;
+                            if (!WaitForTmDbQuery(ref queryCounter, ref lastReset))
+                            {
+                                cancelled = true;
+                                break;
                             }
                             try
                             {
@@ -376,9 +354,14 @@
                         backgroundWorkerTransform.ReportProgress(65, string.Format("  [!] ({0}) Film: '{1}' [{2}] auf {3}", group.Key, group.First().Sendung, group.First().Herstellungsland, group.First().SenderKennung));
                 }
                 // Saved once after all queries, so new cache entries are written even when some
-                // films failed.
+                // films failed or the lookup was cancelled.
                 Movie.LocalMovieCache.Save();
                 _movieInfo = movies.Count(movie => !movie.Complete);
+                if (cancelled)
+                {
+                    backgroundWorkerTransform.ReportProgress(-1, $"Abfrage der Filminfos von TheMovieDB.com abgebrochen! >> verbleibend -> Filme: {_movieInfo}");
+                    return false;
+                }
                 if (Properties.Settings.Default.TmDbVoteConvert2Wmc)
                 {
                     // Vereinheitliche Einträge mit Vote-Bewertung W-MC
@@ -409,6 +392,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts one TheMovieDB search against the limit of 30 searches per 10-second window.
+        /// When the limit is reached, waits until 10 seconds have passed since lastReset, then
+        /// counts the search as the first one of a new window. Returns false as soon as
+        /// cancellation of backgroundWorkerTransform is requested, also during the wait, so that
+        /// no further search is started.
+        /// </summary>
+        private bool WaitForTmDbQuery(ref int queryCounter, ref DateTime lastReset)
+        {
+            if (backgroundWorkerTransform.CancellationPending)
+                return false;
+            if (++queryCounter > 30)
+            {
+                backgroundWorkerTransform.ReportProgress(65, "Warten bis neue Anfragen an TheMovieDB gestellt werden können...");
+                while (DateTime.Now.Subtract(lastReset).TotalSeconds < 10)
+                {
+                    if (backgroundWorkerTransform.CancellationPending)
+                        return false;
+                    // Keeps the message loop running while this thread polls every 50 ms.
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                queryCounter = 1;
+                lastReset = DateTime.Now;
+            }
+            return true;
+        }
         #endregion
     }
 }
